The UI tests only cover the happy paths. The composer test checks one successful send. It counts outbox items by reading two rows and checking for the end of the table, so it would also pass with fewer items than sends. Address validation is checked only for a failing input. Nothing shows that a rejected recipient stops the composer from sending, or that the settings dialog refuses to save a cleared user ID. The tests should pin the exact outbox count and cover the rejection paths of the composer and the settings dialog. They should also check that valid entries validate to the normalised numbers.

The file drives three pieces of the add-in's interface: the ribbon, the settings dialog and the composer. Each test works on a fresh TestHost. Every click it checks is one where the input is acceptable and the action goes through. The settings test clears the user ID and watches the error icon appear, but it types a new ID before it saves. The composer test sends to a contact and a plain number. The last lines of that test call validateAddresses once, with an input that must fail. That leaves the refusal side of both forms untested. It also leaves the success side of validateAddresses tested only through the composer.

The outbox check has a real weakness. It fetches a table, calls GetNextRow twice and then asserts EndOfTable. With two items in the outbox this holds. With one item it also holds, because the second GetNextRow steps past the end. It probably holds with none as well, since EndOfTable is already true on an empty table. So the comment's promise that each send leaves one storage item is only checked as "at most two". I want an exact count. The simplest form is a small static helper that loops GetNextRow until EndOfTable and returns how many rows it read. The composer test then asserts that the count equals 2. The same helper gives the new refusal test an exact zero.

The composer's setup is four lines: new form, Show, recipients text, message text. The click comes after them. The new refusal test needs the same setup with different input, so I pull the setup into a helper that takes the recipients and the message and returns the shown form. I leave the click outside the helper on purpose. The successful send clicks directly, as it does today. The refusal test has to click inside TestHost.CloseMessageBoxes, because a rejected recipient very likely raises a message box, the same way validateAddresses is already wrapped in the existing test.

For the composer's refusal I use a theory with two recipient strings. One is "Unbekannt" alone. The other is "0160 1234567; Unbekannt", where a valid number comes before the unknown name. The second case matters. The existing test already shows that validateAddresses returns false for a mix of a good entry and an unknown name, so the composer must not send to the good half either. In both cases the test asserts that host.Gateway.Messages is empty, that the outbox count is 0 and that the composer is not disposed. The user can then correct the recipients instead of losing the message. The test closes the form at the end so that no window lingers past the host's disposal.

I thought about also asserting that the recipients text box still holds what was typed. The composer might legitimately mark or rewrite the faulty entry, though. That check would tie the test to a presentation detail nobody has asked for, so I leave it out and keep to the observable outcomes: nothing sent, nothing stored, form still open.

For the settings dialog I add a separate fact instead of extending the existing one. The existing test ends with the dialog disposed after a good save, and I do not want to blur its sequence. The new test sets the same starting values: UserID "demo", UserPass "geheim", SetupValidated true. It opens the dialog, clears tbUserID and clicks BuSaveSetup inside CloseMessageBoxes, since a refusal may well show a box. It expects the dialog to stay undisposed and pBUserIDError to stay visible. It also expects host.AddIn.UserID to still read "demo".

I assert through the property rather than the registry on purpose. Whether setting host.AddIn.UserID writes the registry right away, or only the dialog's save does, still has to be checked. Reading the registry with a default of "" could give a false failure if the value was never written. The property is what the rest of the add-in reads, so it is the right thing to pin.

The success side of validateAddresses gets a theory of its own. The composer test shows the normalisation rule by example. "0160 1234567" becomes "00491601234567": the leading zero is dropped and 0049 is put in front. "Max Mustermann" resolves to "00491712345678". The existing comment also implies that "Erika Musterfrau(0171 2345678)" is a valid entry, with only the unknown name after it at fault. By the same rule its number normalises to "00491712345678". So the theory takes three inputs with their expected numbers: the parenthesised entry, the contact name and the plain number. For each it asserts that validation returns true and that the numbers output contains the expected string.

I use Assert.Contains on a substring and not equality. I do not know the exact layout of the numbers output, such as separators, trailing characters or whether names come along, and the task is about normalisation, not formatting. I also run the call under CloseMessageBoxes and start valid at false. That way a silently skipped call shows up as a failure and not as a pass.

Here is how the examples behave today and after the change. Suppose the composer stored only one of the two messages while still sending both. Today the first GetNextRow reads the one row and the second sets EndOfTable, so the test passes. After the change CountOutbox returns 1, and Assert.Equal(2, …) fails. Now take "0160 1234567; Unbekannt" in the composer. Today nothing checks it. After the change the gateway must hold no message for 00491601234567, and the form must still be open.

The helpers go right after the RibbonControl stub, so all shared scaffolding sits at the top of the class. CountOutbox uses the same Folder and GetTable call the test already makes, with the same arguments. Compose uses the same Controls indexer lookups as before. No new imports are needed: Outlook, Windows Forms and Xunit are already in use, and Assert.Empty and Assert.Contains come from Xunit. Theory and InlineData come from Xunit as well.

No existing check gets weaker. The successful-send test keeps its gateway assertion, its disposal assertion and its final validateAddresses check. Its outbox check becomes strictly sharper. Its comment about one storage item per send now matches what is asserted. The ribbon test is untouched, and so is the existing settings test.

One edge case is message boxes in the success path. The composer test today clicks BuSend without CloseMessageBoxes, so a successful send evidently shows no modal box. I keep that. Wrapping it would hide a regression where a success suddenly raises a dialog.

@@ -19,6 +19,30 @@
         private class RibbonControl : Microsoft.Office.Core.IRibbonControl
         {
             public string Id { get; set; }
+        }
+
+        // Counts every item in the outbox, so that a send that leaves no storage item shows up as
+        // a lower count and not as an early end of the table.
+        private static int CountOutbox(TestHost host)
+        {
+            Outlook.Table table = host.Folder(Outlook.OlDefaultFolders.olFolderOutbox).GetTable("", Outlook.OlTableContents.olHiddenItems);
+            int count = 0;
+            while (!table.EndOfTable)
+            {
+                table.GetNextRow();
+                count++;
+            }
+            return count;
+        }
+
+        // Shows a composer with the given recipients and message; sending is left to the caller.
+        private static FormSMSComposer Compose(string recipients, string message)
+        {
+            FormSMSComposer composer = new FormSMSComposer();
+            composer.Show();
+            composer.Controls["tbRecipients"].Text = recipients;
+            composer.Controls["tbMessage"].Text = message;
+            return composer;
         }
 
         [Fact]
@@ -86,24 +110,41 @@
         }
 
         [Fact]
+        public void SettingsDialogRefusesToSaveAnEmptyUserID()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.AddIn.UserID = "demo";
+                host.AddIn.UserPass = "geheim";
+                host.AddIn.SetupValidated = true;
+                FormSMSSettings settings = new FormSMSSettings();
+                settings.Show();
+                Application.DoEvents();
+                settings.Controls.Find("tbUserID", true)[0].Text = "";
+
+                // Saving may show a message box; the dialog must stay open with its error icon
+                // and the stored user ID must be kept.
+                TestHost.CloseMessageBoxes(() => ((Button)settings.Controls.Find("BuSaveSetup", true)[0]).PerformClick());
+                Assert.False(settings.IsDisposed);
+                Assert.True(settings.Controls.Find("pBUserIDError", true)[0].Visible);
+                Assert.Equal("demo", host.AddIn.UserID);
+                settings.Close();
+            }
+        }
+
+        [Fact]
         public void ComposerSendsToAContactAndANumber()
         {
             using (TestHost host = new TestHost(TimeSpan.Zero))
             {
                 host.AddIn.UserID = host.AddIn.UserPass = "demo";
-                FormSMSComposer composer = new FormSMSComposer();
-                composer.Show();
-                composer.Controls["tbRecipients"].Text = "Max Mustermann; 0160 1234567";
-                composer.Controls["tbMessage"].Text = "Hallo";
+                FormSMSComposer composer = Compose("Max Mustermann; 0160 1234567", "Hallo");
                 ((Button)composer.Controls["BuSend"]).PerformClick();
 
                 // The contact name must resolve to the normalised mobile number stored for it, and
                 // the plain number is normalised too; each send leaves one storage item.
                 Assert.Equal(new[] { "00491712345678", "00491601234567" }, host.Gateway.Messages.Select(m => m.Dest));
-                Outlook.Table table = host.Folder(Outlook.OlDefaultFolders.olFolderOutbox).GetTable("", Outlook.OlTableContents.olHiddenItems);
-                table.GetNextRow();
-                table.GetNextRow();
-                Assert.True(table.EndOfTable);
+                Assert.Equal(2, CountOutbox(host));
                 Assert.True(composer.IsDisposed);
 
                 // A name that is no contact, after an entry with a number in parentheses.
@@ -115,5 +156,41 @@
                 Assert.False(valid);
             }
         }
+
+        [Theory]
+        [InlineData("Unbekannt")]
+        [InlineData("0160 1234567; Unbekannt")]
+        public void ComposerSendsNothingWhenARecipientIsUnknown(string recipients)
+        {
+            using (TestHost host = new TestHost(TimeSpan.Zero))
+            {
+                host.AddIn.UserID = host.AddIn.UserPass = "demo";
+                FormSMSComposer composer = Compose(recipients, "Hallo");
+
+                // An unknown name must stop the whole send, including valid entries before it,
+                // and keep the composer open so that the recipients can be corrected.
+                TestHost.CloseMessageBoxes(() => ((Button)composer.Controls["BuSend"]).PerformClick());
+                Assert.Empty(host.Gateway.Messages);
+                Assert.Equal(0, CountOutbox(host));
+                Assert.False(composer.IsDisposed);
+                composer.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("Erika Musterfrau(0171 2345678)", "00491712345678")]
+        [InlineData("Max Mustermann", "00491712345678")]
+        [InlineData("0160 1234567", "00491601234567")]
+        public void ValidAddressesYieldNormalisedNumbers(string input, string number)
+        {
+            using (TestHost host = new TestHost(TimeSpan.Zero))
+            {
+                string addresses = "", numbers = "";
+                bool valid = false;
+                TestHost.CloseMessageBoxes(() => valid = host.AddIn.validateAddresses(input, out addresses, out numbers));
+                Assert.True(valid);
+                Assert.Contains(number, numbers);
+            }
+        }
     }
 }
